The dialog base step has grown hard to follow. OnFirstEnterPage collects the subclass frames, picks between help texts and an error frame, and lays out the grid in one nested body. The background help loading runs several levels deep, and the smaller help checks take more branching than their logic needs. Please simplify this so that each concern can be read on its own and the exceptional cases stand apart from the normal path. Subclasses must notice nothing: same frames, order, messages, visibility handling, loading sequence and stop at the first failure.

OnFirstEnterPage does three jobs in one body today. It asks the subclass for its frames, decides what to append for the help readers, and then turns the combined list into a one-column grid inside a scroll view. None of these is difficult, but they sit back to back with locals called temp, temp1, temp2 and temp3. Anyone who wants to know only what happens on a failed help load has to read past the layout code as well.

The help part is the densest piece. An outer test on m_HelpArray wraps an inner test on the load result, and the normal case, one text frame per reader, sits in a loop inside both. The error frame comes last in an else branch, far from the condition that selects it. There are really three outcomes: no help, failed help, loaded help. I want the code to list them in that order, each finished before the next begins.

FirstEnterPageBkProcessing has the same shape and goes deeper. Two null tests enclose a loop, which in turn encloses the success check and its break. Both null tests only mean that there is nothing to do, so they work better as early exits. Once they leave the method, the loading loop becomes its main body at the first level, which suits the fact that loading is the method's purpose.

My approach is to split OnFirstEnterPage into a short sequence and two private helpers. AddHelpFrames appends whatever the help situation calls for to the list it receives. CreateFrameGrid takes the finished list and returns the grid. OnFirstEnterPage keeps the base call, the list, the call to GetContentList and the assignment of m_ScrollView, so the order of the steps is visible at a glance.

I considered leaving everything in OnFirstEnterPage and only inverting the conditions. That does not work well, because an early return for missing help would skip the grid and leave m_ScrollView unset. The early exits are only safe once the help decision has a method of its own, so the extraction is what makes the flattening possible. The layout then gets its own method for symmetry, and because it needs nothing from the instance it can be static.

Both helpers stay private. Subclasses of this base override GetContentList and GetHelp and call SetHelpVisibility, and I leave all of those signatures alone. A private method here cannot be overridden by accident, and it does not collide with a member of the same name that a subclass may have.

Take a step with two content frames and two readers that both load. Under the present lines the list ends up with four frames, the loop creates rows 0 to 3, and both readers are entered in m_HelpFrames. Under the new lines AddHelpFrames passes both guards, runs the same loop over the readers and appends the same two frames after the content. CreateFrameGrid then makes rows 0 to 3 from the same list in the same order.

Now take three readers where the second one fails. Today the loop stores the first result, then the failing one, and breaks, so the third reader is never loaded. OnFirstEnterPage then adds one frame titled "Fehler" and nothing to m_HelpFrames. With the new lines the field is still assigned on each pass and the break is unchanged. AddHelpFrames takes the failure guard, adds that single frame with the same text and returns before the loop over the readers.

It matters that m_HelpArray_ReadSuccess is assigned inside the loop rather than once at the end. A loader that collects the result in a local and hands it back would look tidier, but if a later reader threw, the field would still be null where today it holds the previous reader's result. I keep the assignment per pass so that even this awkward case leaves the object in the same state. An empty reader array also stays as it is: the loop does not run, and the success check in AddHelpFrames receives the same null it receives now.

The separate Task local and the Wait call can go. Reading Result on a task blocks until it is complete and wraps a fault in an AggregateException, just as Wait does, so asking for Result alone gives the same synchronous behaviour. It also removes a local named after its own type. The comment there has to say that Result is what blocks, because the call that used to make this obvious is gone.

NeedsFirstEnterPageBkProcessing spends an if block on returning true when the base says true. That is a plain or. With the short-circuit operator the base is still asked first, and GetHelp is still only called when the base says false and m_HelpArray is null. So a base answer of true gives true without touching GetHelp, and a base answer of false with no readers gives false, both as today. The comment needs a small correction, since it now describes only the second half of the expression.

SetHelpVisibility gets the same treatment as the rest: the missing frame becomes a guard that asserts and returns, and the actual assignment stands unindented at the end. The lookup result is in scope after the condition, so no extra local is needed. A known reader has its frame's IsVisible set exactly once, and an unknown one still reaches CObject.ASSERT(false) and changes nothing. At least one subclass toggles a help text through this method, so the behaviour has to stay exact.

In the layout loop, temp2 and temp3 exist only to carry a frame and its view one line further. Calling CreateMainView directly in the Children.Add argument keeps the order, because the row definition is still added before the view is created. The summary on m_HelpFrames says the dictionary is filled in OnFirstEnterPage. The filling now happens in AddHelpFrames, so I correct that name and leave the rest of the sentence as it is.

A test should fix the three help outcomes through a small subclass: no readers gives only content rows, loaded readers give one extra row each in array order, and a failure gives exactly one extra row. It should also check that a reader after the failing one is never loaded, and that a second run of the background processing does not load anything again when readers were supplied the first time. Whether the Xamarin.Forms controls can be created in a test without a running platform still has to be checked. If they cannot, the loading half can probably be covered on its own.

@@ -17,7 +17,7 @@
     public abstract class CAssistentSchritt_BaseDialog : CAssistentSchritt
     {
         /// <summary>
-        /// Filled only in OnFirstEnterPage after a successful help load; any reader without an
+        /// Filled only in AddHelpFrames after a successful help load; any reader without an
         /// entry has no frame.
         /// </summary>
         Dictionary<CDlgHelpReader, CDialogFrame> m_HelpFrames = new Dictionary<CDlgHelpReader, CDialogFrame>();
@@ -36,16 +36,15 @@
 
         protected void SetHelpVisibility(CDlgHelpReader Help, bool bIsVisible)
         {
-            if (m_HelpFrames.TryGetValue(Help, out CDialogFrame HelpFrame))
-            {
-                HelpFrame.IsVisible = bIsVisible;
-            }
-            else
+            if (m_HelpFrames.TryGetValue(Help, out CDialogFrame HelpFrame) == false)
             {
                 // Asserts when the reader has no frame, for example because loading failed or
                 // OnFirstEnterPage has not run yet.
                 CObject.ASSERT(false);
+                return;
             }
+
+            HelpFrame.IsVisible = bIsVisible;
         }
 
         public override void OnFirstEnterPage()
@@ -55,27 +54,37 @@
             List<CDialogFrame> Con = new List<CDialogFrame>();
             this.GetContentList(Con);
 
+            this.AddHelpFrames(Con);
+            this.m_ScrollView = new ScrollView() { Content = CreateFrameGrid(Con) };
+        }
+
+        private void AddHelpFrames(List<CDialogFrame> Con)
+        {
             // Still null when GetHelp returned null or background processing never ran, and then
             // no help or error frame is added.
-            if (this.m_HelpArray != null)
+            if (this.m_HelpArray == null)
             {
-                if (CSuccessResult.Success(m_HelpArray_ReadSuccess))
-                {
-                    foreach (CDlgHelpReader temp in m_HelpArray)
-                    {
-                        CDialogFrame_SimpleText Frame = new CDialogFrame_SimpleText(temp.m_Title, temp.GetText(m_HelpArray_ReadSuccess));
-                        m_HelpFrames[temp] = Frame;
-                        Con.Add(Frame);
-                    }
-                }
-                else
-                {
-                    // On a load failure a single error frame with the failure message replaces all
-                    // help frames.
-                    Con.Add(new CDialogFrame_SimpleText("Fehler", "Hilfetext konnte nicht geladen werden.\n" + CSuccessResult.GetFehlermeldung(m_HelpArray_ReadSuccess)));
-                }
+                return;
             }
 
+            if (CSuccessResult.Success(m_HelpArray_ReadSuccess) == false)
+            {
+                // On a load failure a single error frame with the failure message replaces all
+                // help frames.
+                Con.Add(new CDialogFrame_SimpleText("Fehler", "Hilfetext konnte nicht geladen werden.\n" + CSuccessResult.GetFehlermeldung(m_HelpArray_ReadSuccess)));
+                return;
+            }
+
+            foreach (CDlgHelpReader temp in m_HelpArray)
+            {
+                CDialogFrame_SimpleText Frame = new CDialogFrame_SimpleText(temp.m_Title, temp.GetText(m_HelpArray_ReadSuccess));
+                m_HelpFrames[temp] = Frame;
+                Con.Add(Frame);
+            }
+        }
+
+        private static Grid CreateFrameGrid(List<CDialogFrame> Con)
+        {
             Grid temp1 = new Grid();
             // One star-width column; for example, two content frames and one help frame produce
             // rows 0, 1 and 2, each sized to its frame.
@@ -85,13 +94,10 @@
             {
                 temp1.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                CDialogFrame temp2 = Con[i];
-
-                View temp3 = temp2.CreateMainView();
-                temp1.Children.Add(temp3, 0, i);
+                temp1.Children.Add(Con[i].CreateMainView(), 0, i);
             }
 
-            this.m_ScrollView = new ScrollView() { Content = temp1 };
+            return temp1;
         }
 
         protected abstract void GetContentList(List<CDialogFrame> content);
@@ -116,36 +122,35 @@
 
         public override bool NeedsFirstEnterPageBkProcessing()
         {
-            if (base.NeedsFirstEnterPageBkProcessing() == true)
-            {
-                return true;
-            }
-            // True only while help has not yet been fetched and GetHelp supplies readers.
-            return (this.m_HelpArray == null && this.GetHelp() != null);
+            // Apart from the base's own need, true only while help has not yet been fetched and
+            // GetHelp supplies readers.
+            return base.NeedsFirstEnterPageBkProcessing() || (this.m_HelpArray == null && this.GetHelp() != null);
         }
         public override void FirstEnterPageBkProcessing()
         {
             base.FirstEnterPageBkProcessing();
 
             // The null check means a second call does not fetch or load the help again.
+            if (this.m_HelpArray != null)
+            {
+                return;
+            }
+
+            this.m_HelpArray = this.GetHelp();
             if (this.m_HelpArray == null)
             {
-                this.m_HelpArray = this.GetHelp();
-                if (this.m_HelpArray != null)
+                return;
+            }
+
+            foreach (CDlgHelpReader temp2 in this.m_HelpArray)
+            {
+                // Result blocks until the reader is loaded, so the readers load in turn; loading
+                // stops at the first failure, and later readers stay unloaded.
+                m_HelpArray_ReadSuccess = temp2.LadeDaten().Result;
+
+                if (CSuccessResult.Success(m_HelpArray_ReadSuccess) == false)
                 {
-                    foreach (CDlgHelpReader temp2 in this.m_HelpArray)
-                    {
-                        System.Threading.Tasks.Task<CSuccessResult> Task = temp2.LadeDaten();
-                        // Each reader is loaded synchronously in turn; loading stops at the first
-                        // failure, and later readers stay unloaded.
-                        Task.Wait();
-                        m_HelpArray_ReadSuccess = Task.Result;
-
-                        if (CSuccessResult.Success(m_HelpArray_ReadSuccess) == false)
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
             }
         }
